A setting whose device setter needs only a value can be loaded only against the node's own address, and whatever the element lookup reports is lost. Let callers load such a setting for the protocol-dependent element at another address under the same node, such as a port, and learn the lookup's outcome. Existing calls must compile and behave as they do now.

The value-only form of LoadProperty takes a property name, a node, a protocol, a setter and a value. It fixes two things by itself. It sets deviceAddress to node.Address and uses that for the GetProtocolDependentElement lookup, so the element is always the one at the node. It also creates its own MethodResult, starting at OK, passes it by ref to the lookup and never returns it; the comment above the lookup says as much. A caller with a per-port value therefore has no way to name the port, and a caller that cares whether the lookup went well has nothing to inspect.

Both gaps come from choices made inside the method, so I want an overload that takes those choices as parameters: the element's address and a ref MethodResult. The existing form then supplies node.Address and a local OK result and delegates, which keeps one body for both. I considered adding optional parameters to the existing signature, but a ref parameter cannot have a default value, and a nullable address would only solve half of the need. Changing the return type to carry the result would break everyone who expects a Scenario.

The node's address has two roles today: it is the lookup key and the root of the scenario. Only the first should vary. The new overload looks up at pdeAddress but still builds the Scenario from node.Address, because the device being configured is the node even when the setting belongs to one of its ports. I also leave the result unchecked inside the method. Today a lookup that reports something other than OK does not stop the method at that point, and turning it into an early exit would alter what existing callers get. The caller decides what to do with it.

Take a node at address N with a port at address P, and a value of 125. At present, loading 125 looks up the element at N, roots the scenario at N and drops the code. The same call afterwards delegates with N and an OK result, so lookup and root are both still N. With the new overload and P, the lookup uses P, the scenario is still rooted at N, and the code written by the lookup is in the caller's variable when the method returns. The null check on propertySetter applies to both routes.

Overload resolution deserves care. The new form needs an Address in third position and a ref argument, so a call that passes a protocol third cannot bind to it. IGMPSnoopingType calls LoadDefaultProperty with int, a different name that this leaves alone. A test should pin down that the short form gives the same scenario as the long form called with the node's address, that a different address reaches the lookup while the root stays at the node, and that a non-OK code comes back to the caller. Whether every protocol has elements registered at port addresses still has to be checked.

@@ -120,6 +120,10 @@
             return scenario;
         }
 
+        /// <summary>
+        /// Convenience overload for setters that need only a value; it uses the node's own address
+        /// as the protocol-dependent element address and discards the MethodResult.
+        /// </summary>
         public static Scenario LoadProperty<T>(
             string propertyName,
             Node node,
@@ -130,11 +134,28 @@
         {
             MethodResult result = MethodResult.OK;
             Address deviceAddress = node.Address;
-            // The lookup's result code goes into a local variable that is not returned to the
-            // caller.
-            IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(deviceAddress, ref result, false);
+            return LoadProperty(propertyName, node, deviceAddress, protocol, propertySetter, value, ref result, addRow);
+        }
 
-            var scenario = new Scenario(deviceAddress, true);
+        /// <summary>
+        /// Loads the property for the protocol-dependent element at pdeAddress, which may differ
+        /// from the node's own address. The returned scenario is still rooted at the node's
+        /// address.
+        /// </summary>
+        public static Scenario LoadProperty<T>(
+            string propertyName,
+            Node node,
+            Address pdeAddress,
+            NCProtocol protocol,
+            SetProperty<T> propertySetter,
+            T value,
+            ref MethodResult result,
+            bool addRow = false)
+        {
+            // The lookup's result code is handed back to the caller; it is not checked here.
+            IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(pdeAddress, ref result, false);
+
+            var scenario = new Scenario(node.Address, true);
 
             if (propertySetter != null)
             {
